When a layer sits at its particle limit, births that fall due are discarded without a trace, so an effect that looks too thin gives no hint why. Debug builds should say how many births were dropped, at which limit and at what layer time, without flooding the output every frame. Emission itself, and builds without DEBUG, must behave as they do today.

The weak spot is the pair of lines that runs just before `emitterContext.EmitCount = emitCount`. If `emitCount` is still at least `emissionRate` there, the modulo keeps only the fraction of an interval and throws away every whole one. Each whole interval is a particle that was due and never appears. The drop itself is sensible, because otherwise a backlog would burst out as soon as slots free up. The trouble is that it happens silently, so a limit that is too low looks the same as a wrong emission interval.

This branch is the right place to report from, because the number of lost births can be read there before the modulo destroys it: it is the whole part of `emitCount / emissionRate`. Counting inside the spawn loop would be worse, since a birth that the loop handles but does not keep is a different case and should not be blamed on the limit. The reasoning relies on the loop leaving a whole interval behind only when the particle limit stops it, and I state that in a comment beside the call.

A full layer can reach this branch very often, and for some effects running at the limit is probably intended, so a line per occurrence would bury everything else. I therefore accumulate the count and write at most one message per second of layer time, with the first drop reported at once. The tally belongs to the layer and not to the updater instance, because one updater may well serve several layers and their numbers must not mix. A `ConditionalWeakTable` gives me that without touching `Layer` and without keeping finished layers alive. The reporting method is marked `Conditional("DEBUG")`, so other builds compile neither the call nor the division in its arguments.

Take an `emissionRate` of 0.25 and an `emitCount` of 0.875 at the limit. Today the context keeps 0.125 and nothing else happens. With the change it still keeps 0.125, and a debug build also counts 3 dropped births. If this is the layer's first drop, they are written immediately with the limit and the layer time. With an `emitCount` of 0.125 the branch is not entered, so nothing is counted in either version.

Two edge cases shape the throttle. If a layer's clock goes back to zero, the time since the last report becomes negative, and I treat that as a reason to report instead of staying quiet until the old time is reached again. Drops that follow a report within the same second, including those of another emitter context in the same frame, stay in the tally and appear with the next message. If no further drop occurs, that remainder is never written, which I accept for a diagnostic. A test with a trace listener should pin down the count of 3, the single message within one second, separate tallies for two layers, and an unchanged `EmitCount` remainder.

@@ -22,6 +22,34 @@
 			{
 				return sizeof(Particle5603336);
 			}
+		}
+		// Births dropped at the particle limit since the last report. Kept per layer, so layers
+		// that share an updater do not mix their counts.
+		private sealed class DroppedSpawns
+		{
+			public long Count;
+			public double ReportTime = double.NegativeInfinity;
+		}
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Layer, DroppedSpawns> droppedSpawns =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<Layer, DroppedSpawns>();
+
+		/// <summary>
+		/// Counts births dropped at the particle limit and writes the total to the debug output, at
+		/// most once per second of layer time.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportDroppedSpawns(Layer layer, long count, uint particleLimit)
+		{
+			DroppedSpawns dropped = droppedSpawns.GetValue(layer, _ => new DroppedSpawns());
+			dropped.Count += count;
+			double sinceReport = layer.ElapsedTime - dropped.ReportTime;
+			// A negative gap means the layer's clock went back, so the layer reports again at once.
+			if (sinceReport >= 0 && sinceReport < 1)
+				return;
+			System.Diagnostics.Debug.WriteLine(
+				$"{nameof(LayerUpdater5603384)}: dropped {dropped.Count} spawn(s) at the limit of {particleLimit} particles, layer time {layer.ElapsedTime:0.00} s");
+			dropped.Count = 0;
+			dropped.ReportTime = layer.ElapsedTime;
 		}
 		protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle5603336* particle, float delta)
 		{
@@ -170,7 +198,12 @@
 								}
 							}
 							if (emitCount >= emissionRate)
+							{
+								// The loop leaves whole intervals behind only when the particle limit
+								// stops it; each one is a birth that the modulo discards.
+								ReportDroppedSpawns(layer, (long)(emitCount / emissionRate), emitterParticleLimit);
 								emitCount %= emissionRate;
+							}
 							emitterContext.EmitCount = emitCount;
 						}
 					}
